Construct, ConstructClear and Deconstruct always choose from every job on the map and send the actor to the nearest suitable one, so a player who wants particular sites handled first cannot say so. Add ConstructSelected and DeconstructSelected, each taking the actor and a collection of chosen jobs, and returning work from those jobs only. ConstructSelected should build a chosen site where possible and otherwise clear an item off a chosen blocked one; multi-build batches must stay inside the choice. An empty or outdated choice yields null. The three existing methods must behave exactly as they do today.

The three task methods share one shape. Each takes only an actor, starts from a complete injected list, filters it with AvailableElements and an access condition, and orders what remains by distance to the actor. Construct and ConstructClear start from constructionControllers, Deconstruct from deconstructionControllers. Nothing in the signatures lets a caller say which jobs matter, so distance is the only priority there is.

That is fine for idle work, but not for an order. Suppose one free, accessible site stands at distance 3 from the actor and another at distance 12, and the player wants the far one first. Construct considers both, and the distance ordering puts the one at 3 in front; the one at 12 is reached only if the nearer one cannot be planned. No argument can change that. With the far site passed as the choice, the candidate list holds only that site, so the near one is never considered.

The filters themselves are right for a directed order as well. A chosen site should still be available, still be free of items before building starts, and still satisfy CanConstruct. Only the source of the query has to vary. So I keep each body as it is and turn it into a private method that receives its candidates: ConstructFrom, ConstructClearFrom and DeconstructFrom. The old public methods become one-line calls that pass the full injected list.

I consider adding an optional second parameter to the existing methods and reject it. TaskTypeRepo hands Construct, ConstructClear and Deconstruct over as generators by method name, and a method group with an extra optional parameter does not convert to a delegate that takes only the actor. Overloads with the same names would probably resolve, but that depends on how the registration method is declared. Separate names leave those registrations and the direct calls in the construction tests untouched.

Filtering the result afterwards is no alternative either. The methods return a finished Task for one job, so a caller that rejects it learns nothing about the next candidate. Construct also writes ingredient lists into the sites it picks, so calling it speculatively would leave plans on sites nobody asked for. The restriction has to apply before the query runs.

For the choice I accept an ICollection, since a selection may be held in a list or a set. I do not feed it straight into the query, though. A selection can outlive its jobs: a site may be finished or cancelled between the moment the player picks it and the moment the actor asks for work. OnlySelected therefore walks the injected list and keeps the entries the choice contains. A job that has left the injected list is ignored, and the result is a List of the same element type the queries already use.

This relies on the injected lists being kept current as jobs come and go. The existing queries depend on that just as much, so it is probably true, and the selected variants are no more fragile than the general ones. It costs one Contains per registered job, which is small for a call made on a player order.

Construction has two phases that appear as separate generators: building needs FreeOfItems to be true, clearing needs it to be false. For someone giving an order that split is awkward, because they would have to know which phase their site is in. ConstructSelected hides it. It tries ConstructFrom on the chosen sites, and only when that gives null does it try ConstructClearFrom on the same candidates.

Take a choice of one site with a log lying on it. ConstructFrom drops it because FreeOfItems is false, so the first attempt gives null; ConstructClearFrom then accepts it and can return a hauling task. A later call, once the site is free, can return the building task. If the choice holds one free site and one blocked site, building wins as long as its materials can be planned, and clearing takes over when they cannot.

The multi-build batch is the place that is easy to miss. When MultiBuild is above 1, the similar sites are drawn from constructionControllers again, independently of the first query. If that stayed, a choice of two sites with MultiBuild 3 could still pull in a third one the player never picked, and even prefer unpicked sites, since that query has no distance ordering. Drawing from candidates makes the batch the primary site plus the one other chosen site at most. For plain Construct, candidates is constructionControllers itself, so up to 2 others join exactly as before.

I leave the other conditions of that batch alone. It checks access with actor.CanAccess and compares type names, and it does not ask whether a joining site is free of items. Whether that is intended is a separate question, and answering it here would alter what Construct returns today.

An empty choice must mean no work, not all work. Falling back to the full list would surprise a player whose chosen sites have just been completed, because the actor would wander off to something unrelated under the name of an order. With no candidates every query is empty, and the methods end in null. An actor outside the player faction also gets null, since the faction check stays at the top of each private method and both new entry points pass through it.

DeconstructSelected is the simple case: there is no clearing phase and no batching, so it narrows deconstructionControllers and calls DeconstructFrom. The order among chosen jobs is still by distance. The position of a job within the collection carries no meaning, and the comments on both new methods say that the nearest goes first, so nobody expects a queue.

Tests should pin down the differences between the general and the selected calls. With a near and a far buildable site and only the far one chosen, the returned task must concern the far one, while Construct still picks the near one. A chosen site with an item on it should give a hauling task, and an empty choice should give null even when other work exists. For a type with MultiBuild above 1, an unchosen site of the same type must keep its ingredients untouched. For DeconstructSelected, a chosen far job should win over a nearer unchosen one.

@@ -6,6 +6,11 @@
  * one obstructing item off the nearest blocked site, and Deconstruct sends the actor to the
  * nearest accessible deconstruction job. CanConstruct is shared by Construct and ConstructClear,
  * so recipes that allow building outside territory bypass the access check in both.
+ *
+ * Construct, ConstructClear and Deconstruct choose from every known job. ConstructSelected and
+ * DeconstructSelected apply the same rules to a caller's choice of jobs and never hand out work on
+ * anything outside it. Both kinds share the private ...From methods, which only differ in the
+ * candidates they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +39,52 @@
     [CanBeNull]
     public Task Construct([NotNull] ActorCC actor)
     {
+        return ConstructFrom(actor, constructionControllers);
+    }
+
+    // Work on the chosen sites only, nearest first. Building is preferred; when no chosen site can
+    // be built right now, the actor hauls an item off a chosen site that is blocked. Returns null
+    // when neither is possible, which includes an empty choice: there is no fallback to other
+    // sites.
+    [CanBeNull]
+    public Task ConstructSelected([NotNull] ActorCC actor,
+                                  [NotNull] [ItemNotNull] ICollection<ConstructionJobCC> selectedSites)
+    {
+        var candidates = OnlySelected(constructionControllers, selectedSites);
+
+        var constructTask = ConstructFrom(actor, candidates);
+        if (constructTask != null)
+        {
+            return constructTask;
+        }
+
+        return ConstructClearFrom(actor, candidates);
+    }
+
+    // Narrows the known jobs to the chosen ones. Starting from the known jobs means that a choice
+    // made earlier may still contain jobs that are finished or cancelled by now; those are ignored.
+    [NotNull]
+    [ItemNotNull]
+    private static List<T> OnlySelected<T>([NotNull] [ItemNotNull] List<T> knownJobs,
+                                           [NotNull] [ItemNotNull] ICollection<T> selectedJobs)
+    {
+        return knownJobs
+               .Where(job => selectedJobs.Contains(job))
+               .ToList();
+    }
+
+    // Plans building for the nearest suitable candidate. Sites that are batched with it come from
+    // the candidates as well.
+    [CanBeNull]
+    private Task ConstructFrom([NotNull] ActorCC actor,
+                               [NotNull] [ItemNotNull] List<ConstructionJobCC> candidates)
+    {
         if (actor.faction != Faction.Player)
         {
             return null;
         }
 
-        var validCcs = constructionControllers
+        var validCcs = candidates
                        .AvailableElements()
                        .Where(cc => cc.FreeOfItems() && CanConstruct(actor, cc))
                        .OrderByDistanceTo(actor);
@@ -71,10 +116,11 @@
                 var constructionTasks = new List<ConstructionJobCC> {task};
                 if (task.type.MultiBuild > 1)
                 {
-                    // With MultiBuild 3, up to 2 other accessible sites of the same type name
-                    // join. Each gets a copy of the primary site's ingredient items, and only the
-                    // primary list drives the fetch actions below.
-                    var similarTasks = constructionControllers
+                    // With MultiBuild 3, up to 2 other accessible candidates of the same type name
+                    // join. Sites outside the candidates are left alone, so a caller's choice is
+                    // never widened by batching. Each gets a copy of the primary site's ingredient
+                    // items, and only the primary list drives the fetch actions below.
+                    var similarTasks = candidates
                                        .AvailableElements()
                                        .Where(actor.CanAccess)
                                        .Where(e => e != null && e != task && e.type.name == task.type.name)
@@ -145,12 +191,20 @@
     [CanBeNull]
     public Task ConstructClear([NotNull] ActorCC actor)
     {
+        return ConstructClearFrom(actor, constructionControllers);
+    }
+
+    // Plans hauling for the nearest blocked candidate whose obstacle can be put somewhere else.
+    [CanBeNull]
+    private Task ConstructClearFrom([NotNull] ActorCC actor,
+                                    [NotNull] [ItemNotNull] List<ConstructionJobCC> candidates)
+    {
         if (actor.faction != Faction.Player)
         {
             return null;
         }
 
-        foreach (var controller in constructionControllers
+        foreach (var controller in candidates
                                    .AvailableElements()
                                    .Where(cc => (cc.FreeOfItems() == false) && CanConstruct(actor, cc))
                                    .OrderByDistanceTo(actor))
@@ -184,12 +238,29 @@
     [CanBeNull]
     public Task Deconstruct([NotNull] ActorCC actor)
     {
+        return DeconstructFrom(actor, deconstructionControllers);
+    }
+
+    // Takes down the nearest accessible job among the chosen ones. Returns null when none of them
+    // can be worked on, which includes an empty choice: there is no fallback to other jobs.
+    [CanBeNull]
+    public Task DeconstructSelected([NotNull] ActorCC actor,
+                                    [NotNull] [ItemNotNull] ICollection<DeconstructCC> selectedJobs)
+    {
+        return DeconstructFrom(actor, OnlySelected(deconstructionControllers, selectedJobs));
+    }
+
+    // Plans deconstruction for the nearest accessible candidate.
+    [CanBeNull]
+    private Task DeconstructFrom([NotNull] ActorCC actor,
+                                 [NotNull] [ItemNotNull] List<DeconstructCC> candidates)
+    {
         if (actor.faction != Faction.Player)
         {
             return null;
         }
 
-        foreach (var deconstruct in deconstructionControllers
+        foreach (var deconstruct in candidates
                                     .AvailableElements()
                                     .Where(actor.CanAccess)
                                     .OrderByDistanceTo(actor))
